Bookmark search treats the whole search text as one substring. Typing "comics sea" finds only names or tags that contain exactly that run of characters, so a folder named "Comics 2020" tagged "seaside" is missed. Users need a way to narrow results the way ordinary search boxes do. Callers should be able to opt into keyword search, where space-separated words must all be found in the name or a tag, a double-quoted phrase stays one word, and a word prefixed with "-" excludes nodes. Today's behaviour stays the default, and regex patterns are left alone.

MakeSearchFilter builds one predicate from four inputs. A blank text gives a filter that always returns false. With regex enabled, the text is compiled once into a Regex with IgnoreCase when the search is not case-sensitive. Otherwise the text is searched for as a single substring using IndexOf, with Ordinal or OrdinalIgnoreCase. The returned lambda is true when that one match succeeds on the node's name or, with tags enabled, on any tag's name. The whole text is therefore a single needle, and a search of several words only succeeds when those words appear side by side, in that order, inside one string.

That is the gap. Take a folder named "Comics 2020" with a tag "seaside", tags enabled and case-insensitive. The text "comics sea" finds nothing under the present lines: "comics sea" is not a substring of "Comics 2020" and not of "seaside". A user looking for seaside comics has no way to say so. There is also no way to say "comics but not the ones tagged draft". Both are what people expect from a search box, and both belong in the filter builder, because the filter is the only piece that knows how the text is interpreted.

I want an opt-in keyword mode. The text is split at white space into keywords. Every keyword has to be found, as a substring, in the node's name or, with tags enabled, in one of its tags. Each keyword is checked against name and tags on its own, so "comics" can hit the name while "sea" hits the tag. Requiring all keywords to land in one string would make the mode barely more useful than today's. Two small pieces of syntax round it out. A double-quoted run stays one keyword, spaces included, so "\"comics 2020\"" still asks for the phrase. A keyword that starts with "-" outside quotes is an exclusion: a node that matches any exclusion is rejected.

The option becomes a fifth parameter of MakeSearchFilter with a default of false. The search view model calls it with four arguments, and so do the tests. All of those keep compiling and keep today's behaviour exactly: with the flag off, the code falls through to the untouched regex and substring branches. Turning the mode on for the search box is then a one-line decision in the view model, separate from this work. I prefer this to a separate public filter builder, because the view model already threads its search options into this one call, and one more flag fits that pattern.

Keyword mode applies only when regex is disabled. Spaces are meaningful in a pattern, such as ^c\w+ \d{4}$, where splitting at the space would produce two broken fragments. So with isRegexEnabled true, the new flag is ignored and the text is still compiled whole. The doc comment on MakeSearchFilter has to say so. It also has to describe the new mode, since its current wording, that a node matches when its name or a tag contains the text, would no longer be the whole story.

Splitting is a small character scanner in a private helper. A plain Split on spaces cannot honour quotes, and a regex tokenizer would be harder to read than a loop. The scanner keeps a StringBuilder for the current keyword, a quoted flag and an excluded flag. A double quote toggles the quoted flag and is not copied into the keyword. White space outside quotes ends the current keyword. A "-" ends up as the exclusion marker only when it is unquoted, the current keyword is still empty, and no marker was already taken. In every other case the character is appended. char.IsWhiteSpace is the right test because it also covers the ideographic space that a Japanese IME produces, and this UI's default folder name is Japanese. The scanner needs StringBuilder, so System.Text joins the imports.

Ending a keyword goes through a second private helper. It trims the collected text, clears the builder, and files a non-empty result under either the included or the excluded list. Trimming matters inside quotes: a phrase like "\" x\"" would otherwise search for a leading space. A keyword that is only a space would match almost any multi-word name, which is never what the user means. Empty results are dropped, so a lone "-", a pair of empty quotes, or runs of spaces contribute nothing.

The edge cases follow from those rules. An unclosed quote runs to the end of the text and becomes one keyword, which is the forgiving reading while someone is still typing. A quote in the middle of a word just joins the pieces: a"b c"d yields the single keyword "ab cd". A second dash is kept, so "--x" excludes the literal "-x". A dash inside quotes, as in "\"-x\"", is literal and included. A dash in the middle of a word, as in "a-b", is part of the word. A dash before a quote, as in -"a b", excludes the phrase "a b".

One decision needs care: a text that has exclusions but no included keyword, or only empty quotes. The text is not blank, so the early return does not catch it. Matching every node except the excluded ones would dump most of the tree into the result list, including the search origin itself, because the recursive SearchAsync tests the starting node too. I treat it like a blank text instead and return a filter that matches nothing. That mirrors the existing rule and keeps an accidental "-" from flooding the results.

The comparison is computed once when the filter is built, Ordinal or OrdinalIgnoreCase, just as the substring branch chooses it today. The shared per-keyword helper checks node.Name with IndexOf, then, if tags are enabled, any tag name. It does not null-guard Name, matching the existing lambda, which calls match(node.Name) directly. The resulting predicate is "all included keywords hit and no excluded keyword hits". Both lists are captured by the lambda and never change after the split, so the filter is as safe to reuse during the async search as the current one.

With the "Comics 2020" folder tagged "seaside", tags on and case-insensitive, the current lines give false for "comics sea". In the new mode the included keywords are "comics" and "sea": the first is in the name and the second in the tag, so the result is true. "comics -sea" gives false, because the exclusion hits the tag. With tags off, "comics sea" gives false in the new mode too, since neither "comics" nor "sea" alone decides it and "sea" is nowhere in the name. "\"comics 2020\"" gives true through the phrase. "-sea" alone gives false because there is nothing to include.

The file's header comment says the class searches a subtree with a predicate built by MakeSearchFilter. I extend that sentence to mention that the filter can also split the text into keywords that must all match or must not match. Nothing else in the file changes. SearchAsync, the ordering of results, tag text conversion and the creation helpers are untouched.

Tests should pin the default first: the existing four-argument calls, including the regex-like text with a space, must give exactly what they give now. Then the new mode. Words matched across name and tag should hit. The same words with tags off should miss. An exclusion should reject a node that otherwise matches. A quoted phrase must match only as a phrase. Both case settings should be checked. Texts of only exclusions, only "\"\"", or only "-" should match nothing. The regex flag must override the keyword flag, and a pattern containing a space should still behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the bookmark tree. They derive path-like locations and default names, and
  * create folders and items under a parent folder through its Add method. They also search a
- * subtree asynchronously with a predicate built by MakeSearchFilter, and convert between
+ * subtree asynchronously with a predicate built by MakeSearchFilter, which can also split the
+ * search text into keywords that must all match or must not match, and convert between
  * comma-separated tag text and tag lists. The creation methods return null rather than throwing
  * when the parent, the source or the resulting name is unusable, or when Add refuses the node.
  * Search collects matches in depth-first visit order and sorts them only when a comparer is given.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -164,12 +166,34 @@
 		/// Matches a node whose name, or with tags enabled one of its tags, contains the text; with
 		/// regex enabled the text is a pattern, and an invalid one throws ArgumentException. A
 		/// blank text matches nothing.
+		/// With keyword splitting enabled and regex disabled, the text is split at white space into
+		/// keywords, a double-quoted run staying one keyword and a leading "-" outside quotes
+		/// marking an exclusion. A node matches when every other keyword is found in its name or,
+		/// with tags enabled, in one of its tags, each keyword on its own, and no exclusion is
+		/// found there. A text without any included keyword matches nothing. With regex enabled
+		/// the splitting is ignored, since spaces are part of the pattern.
 		/// </summary>
 		[NotNull]
-		public static Func<BookmarkNodeViewModel, bool> MakeSearchFilter([CanBeNull] string text, bool isRegexEnabled, bool isTagEnabled, bool isCaseSensitive)
+		public static Func<BookmarkNodeViewModel, bool> MakeSearchFilter([CanBeNull] string text, bool isRegexEnabled, bool isTagEnabled, bool isCaseSensitive, bool isKeywordSplitEnabled = false)
 		{
 			if (string.IsNullOrWhiteSpace(text))
 				return node => false;
+
+			if (isKeywordSplitEnabled && !isRegexEnabled)
+			{
+				var included = new List<string>();
+				var excluded = new List<string>();
+				SplitSearchKeywords(text, included, excluded);
+
+				// A text made only of exclusions, or only of empty quotes, matches nothing, as a
+				// blank text does, rather than every node in the subtree.
+				if (included.Count == 0)
+					return node => false;
+
+				var comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				return node => included.All(x => ContainsKeyword(node, x, isTagEnabled, comparison))
+					&& !excluded.Any(x => ContainsKeyword(node, x, isTagEnabled, comparison));
+			}
 
 			Func<string, bool> match;
 			// The Regex is built once, when the filter is made, so an invalid pattern throws here
@@ -182,6 +206,66 @@
 			return node => match(node.Name) || (isTagEnabled && node.Tags.Any(x => match(x.Name)));
 		}
 
+		private static void SplitSearchKeywords(string text, ICollection<string> included, ICollection<string> excluded)
+		{
+			var current = new StringBuilder();
+			var isQuoted = false;
+			var isExcluded = false;
+
+			// Quotes toggle a run in which white space and "-" are ordinary characters; an unclosed
+			// quote runs to the end of the text. A "-" marks an exclusion only at the start of a
+			// keyword, so "a-b" stays one included keyword and "--x" excludes "-x".
+			foreach (var c in text)
+			{
+				if (c == '"')
+				{
+					isQuoted = !isQuoted;
+					continue;
+				}
+
+				if (!isQuoted && char.IsWhiteSpace(c))
+				{
+					FlushKeyword(current, isExcluded, included, excluded);
+					isExcluded = false;
+					continue;
+				}
+
+				if (!isQuoted && c == '-' && current.Length == 0 && !isExcluded)
+				{
+					isExcluded = true;
+					continue;
+				}
+
+				current.Append(c);
+			}
+
+			FlushKeyword(current, isExcluded, included, excluded);
+		}
+
+		private static void FlushKeyword(StringBuilder current, bool isExcluded, ICollection<string> included, ICollection<string> excluded)
+		{
+			// Trims so that a quoted " x " searches for "x", and drops empty keywords such as a
+			// lone "-" or a pair of empty quotes.
+			var keyword = current.ToString().Trim();
+			current.Clear();
+
+			if (keyword.Length == 0)
+				return;
+
+			if (isExcluded)
+				excluded.Add(keyword);
+			else
+				included.Add(keyword);
+		}
+
+		private static bool ContainsKeyword(BookmarkNodeViewModel node, string keyword, bool isTagEnabled, StringComparison comparison)
+		{
+			if (node.Name.IndexOf(keyword, comparison) != -1)
+				return true;
+
+			return isTagEnabled && node.Tags.Any(x => x.Name.IndexOf(keyword, comparison) != -1);
+		}
+
 		[NotNull]
 		public static IReadOnlyList<string> TagTextToTags(string tagText)
 		{
